When the package sync service signals that DTM package sync information has changed, the client's callback does nothing. Code using the client cannot find out about the change, so any list it fetched earlier stays stale until something happens to fetch it again. Callers should be able to subscribe to these update notifications and refresh their data when the server reports a change.

The class is registered as the callback object of the duplex channel. `CreateBindingFactory` passes `this` to the `DuplexChannelFactory`, and `InitializeService` builds a `new InstanceContext(this)`. So when the service reports an update, WCF calls `OnDtmPackageSyncUpdate` on this instance. That method has an empty body, so the notification is dropped. The only way to get data is `GetDtmPackageSyncInfos`, which is a pull. A holder of the client, like the one kept by the service client provider or the one opened in the tests, has no signal telling it when to pull again.

The plain fix is a public .NET event, `DtmPackageSyncUpdated`, of type `EventHandler`, raised from the callback with the client as sender and `EventArgs.Empty`. It adds a member and changes no existing signature. The constructor call used by callers and the `GetDtmPackageSyncInfos()` call in the tests compile and behave as before. I considered marshalling the raise through the synchronization context that the constructor receives. But the `CallbackBehavior` attribute sets `UseSynchronizationContext = false` and `ConcurrencyMode.Multiple` on purpose, and its doc comment already says callbacks come on worker threads. Quietly posting here would go against that. So the event runs on the callback thread and its doc says so. Subscribers that touch UI can marshal for themselves. I also chose not to fetch the infos inside the callback and pass them along. A synchronous call back into the service from inside a callback risks reentrancy trouble, and subscribers may not want the list at all.

Edge cases. A subscriber could unsubscribe on another thread between the null check and the call. Copying the delegate to a local first avoids a `NullReferenceException`. With no subscribers the method only logs entry and exit. The catch block is the one deliberate break from the file's usual log-and-rethrow pattern. An exception thrown out of a WCF callback probably faults the duplex channel. That would break later `GetDtmPackageSyncInfos` calls because of one bad subscriber. So the handler's exception is logged at `Error` in the same format the other catch blocks use, and then it is swallowed. A comment explains why. The `finally` keeps the "Function started" and "Function ended" entries paired, as in the other methods.

Examples. Today, with a subscriber attached or not, a server update runs an empty method and nothing is observable. After the change, with one subscriber, the callback logs "Function started", calls the handler once with sender equal to the client and `EventArgs.Empty`, then logs "Function ended". If that handler throws `InvalidOperationException`, a line starting "InvalidOperationException on …" is logged at Error, and `OnDtmPackageSyncUpdate` returns normally instead of propagating the exception.

A test should call `OnDtmPackageSyncUpdate` directly on a client and assert three things: a subscribed handler is called once with the client as sender, calling it with no subscribers does not throw, and a throwing handler does not make the callback throw. An end-to-end test against a live session would also need the server to push an update. The existing test harness probably does not trigger that yet, so it has to be checked.

@@ -26,6 +26,12 @@
         readonly string CLASS_NAME = typeof(FAPackageSyncServicesClient).FullName;
 
         /// <summary>
+        /// Raised when the package sync service reports that the DTM package sync infos have changed.
+        /// Handlers run on the callback's worker thread, not on the caller's synchronization context.
+        /// </summary>
+        public event EventHandler DtmPackageSyncUpdated;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="sessionId">session Id</param>
@@ -197,11 +203,29 @@
         #region IDtmPackageSync
 
         /// <summary>
-        /// OnDtmPackageSyncUpdate
+        /// OnDtmPackageSyncUpdate: raises DtmPackageSyncUpdated when the service reports a change
         /// </summary>
         public void OnDtmPackageSyncUpdate()
         {
-
+            try
+            {
+                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Function started"), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                // Copy to a local so a concurrent unsubscribe cannot clear the field between the check and the call.
+                EventHandler handler = DtmPackageSyncUpdated;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: a failing subscriber must not fault the duplex channel used by later requests.
+                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Function ended"), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
